A level card that is set up again for a different stage keeps the number, name and icon of the first stage it showed, so the player can see one level's label on another level's card. Each setup should show the stage it was given. If no stage row is found, the number and name should be blank and the icon should fall back to its default sprite.

The number, name and icon are filled in RefreshUI behind the condition `_isFirstInitUI && _stage != null`, and the first fill turns `_isFirstInitUI` off. The field starts as true, and its comment describes the result as text and icon being filled once. Once per widget is the wrong lifetime, though. The stage belongs to one Init call, and Init runs RefreshData and then RefreshUI every time. On a second Init the flag is already false, so the block is skipped and the labels still describe the earlier stage.

Take a card first set up with a stage whose `no` is 3 and then set up with one whose `no` is 7. Today the first pass writes "3" and drops the flag, and the second pass writes nothing, so the card still reads "3". With the flag raised again before the refresh, the second pass writes "7" together with the matching name and icon. If a third setup finds no row, re-arming the flag alone would still leave "7" on the card, because the present condition does nothing for a null `_stage`. That is the same fault by another route, so the null case needs its own branch.

I keep the flag and raise it in Init just ahead of RefreshData. Dropping it and filling on every refresh would also cure the stale labels, but then each redraw that only concerns selection would repeat the localization and sprite lookups, which the flag evidently exists to avoid. Inside RefreshUI the flag becomes the only outer condition and is cleared either way. The inner test then chooses between filling from `_stage` and blanking. For the icon, setting `overrideSprite` to null makes the Image draw its own assigned sprite again, which is a sensible neutral state.

One visible difference goes beyond reuse. A card whose very first lookup finds no row currently keeps whatever text and override sprite it was built with, and now it shows an empty number and name. I think that is right, since leftover placeholder text says nothing true about the level. The field comment also has to change, because it promises a single fill and a later fill after a failed lookup. The new rule is one pass per Init.

LevelSrollRect holds these widgets in a dictionary with int keys and calls `CancleSelected` on the current one, and neither that use nor any signature is affected. Whether it ever calls Init twice on one widget still has to be checked, but Init should be safe to repeat regardless. A test should set up one widget with two different stages and expect the second number, name and icon. It should then set it up with a level that has no row and expect empty texts and a null `overrideSprite`. It should also confirm that a refresh without a new Init leaves the labels as they are.

@@ -45,8 +45,9 @@
 	private List<Props> _awardInfos = new List<Props> ();
 
 	/// <summary>
-	/// Stays true until a refresh runs with a non-null _stage, so the text and icon are filled
-	/// once, and a card whose first lookup failed fills them on a later refresh.
+	/// Raised by every Init and cleared by the refresh that follows it, so the number, name and
+	/// icon are set once per Init and always belong to the stage that Init was given. Refreshes
+	/// that only change the selection leave them alone.
 	/// </summary>
 	bool _isFirstInitUI = true;
 
@@ -59,6 +60,8 @@
 
 		EventDispatcher.SendEvent(UIEventKeyDef.UI_SLP_LevelSelected,new object[]{_stageLevel});
 
+		// The widget may have shown another stage before, so its labels have to be set again.
+		_isFirstInitUI = true;
 		RefreshData ();
 		RefreshUI ();
 		
@@ -155,11 +158,19 @@
 
 		lockIcon.gameObject.SetActive(false);
 
-		if (_isFirstInitUI && _stage != null) {
+		if (_isFirstInitUI) {
 			_isFirstInitUI = false;
-			levelNum.text = _stage.no.ToString();
-			levelName.text = Localization.Instance.GetText (_stage.name);
-			levelIcon.overrideSprite = StageManager.Instance.GetStageMapWithIconNameAtIxvoVik (_stage.icon);
+			if (_stage != null) {
+				levelNum.text = _stage.no.ToString();
+				levelName.text = Localization.Instance.GetText (_stage.name);
+				levelIcon.overrideSprite = StageManager.Instance.GetStageMapWithIconNameAtIxvoVik (_stage.icon);
+			} else {
+				// No Stage row: show blank labels instead of those of an earlier stage. Without an
+				// override the icon falls back to the sprite assigned to the Image itself.
+				levelNum.text = string.Empty;
+				levelName.text = string.Empty;
+				levelIcon.overrideSprite = null;
+			}
 		}
 		if (!_isSelected)
 			levelIcon.material = NoSelectMaterial;
